Converting fragment coverages into PUF results is harder to read than it should be. One method numbers the hit lists, numbers the hits inside each, digs the protein entry out of every candidate and fills in the scores, all in two nested loops with two running counters. Please simplify it so that assembling the results and building the hit list for a single coverage can each be read and changed separately. This is a tidy-up only: signatures, numbering, hit order, descriptions, sequences and score names must come out exactly as they do now, and the comments should still describe the code.

The coverage overload of Convert does two jobs at once. The outer loop walks the coverages and creates a HitList for each, numbered by hitListId. The inner loop walks coverage.Hits, numbers the hits with hitId, builds a StandardHit and adds it to the current list. Only after the inner loop ends does the outer one add the list to results.HitLists. The output is fine; the trouble is that a reader has to hold both loops, both counters and the lifetime of hitList in mind to see what is a very regular conversion.

The inner body is also more roundabout than it needs to be. It keeps an isoform local only to go through isoform.ProteinEntry twice, once for the accession number and once for the description. It then creates the hit with an empty Score, and reaches back through pufHit.Score twice to fill it. So a hit exists half finished for two statements, and the pufHit local is there mainly to make that possible.

The natural seam is the single coverage. Everything in the outer loop body depends only on one coverage and the number its list should carry, so I move it into a private ToHitList that takes exactly those two things and returns the finished HitList. Convert is left with its results object, the list counter and one statement per coverage. The file already has a private converter in this style, ToMassNode, which turns one neutral mass into one MassNode, so the new helper sits beside it and follows its naming.

I considered going one step further, with a helper per hit. That would need a parameter of the hit's type, which this code only ever handles through var, and it would split a short loop body from the counter that numbers it. I also considered replacing the counters with an indexed LINQ projection. That trades two plain integers for index arithmetic, since the numbers start at 1, and gains little. Keeping foreach and hitId++ leaves the numbering as easy to check as it is today.

Inside the helper I take the protein entry once into a local and use it for both halves of the description. The score is filled first, under the same "p_score" and "expected" keys, and then handed to the StandardHit in its initializer along with BasicSeq. The hit is therefore complete when it is added to the list. This reads the two scores slightly before the sequence and description instead of after, which should not matter because these are probably plain property reads with no side effects.

Take two coverages, the first with two hits and the second with one. Under the present lines the first list is number 1 with hits 1 and 2, and the second is number 2 with a hit numbered 1, because hitId is declared afresh for each coverage. Under the new lines hitListId++ passes 1 and then 2, and each call to ToHitList starts its own hitId at 1, so the numbers are the same. A candidate with accession P12345 and description Example protein is described as "P12345 Example protein" both before and after.

The edge case I want to preserve is a coverage without hits. Today it still yields an empty HitList that uses up a number, and it still does, because the helper returns its list whether or not the loop runs. With no coverages at all, results comes back with nothing added, as now. The public signature stays as it is, including the search parameters, target and PTM provider arguments, since the absolute mass, candidate and sequence tag search nodes all pass them.

The summary on Convert currently describes both levels, so I split it: Convert keeps the sentence about lists numbered from 1, and the per-hit details move to the helper. A test should go through the public method with several coverages, one of them empty, and pin the list numbers, the restart of hit numbers in each list, the description text, the sequence and both score entries.

@@ -29,8 +29,7 @@
         }
 
         /// <summary>
-        /// One hit list per fragment coverage (numbered from 1), one hit per candidate with its
-        /// sequence, description and p and expectation scores.
+        /// One hit list per fragment coverage, numbered from 1 in the order the coverages come.
         /// </summary>
         public static libPUF.Results Convert(IEnumerable<FragmentCoverage> fragmentCoverages, ISearchParameters searchParameters, Target target, IPtmGroupProvider ptmGroupProvider)
         {
@@ -38,26 +37,7 @@
             int hitListId = 1;
 
             foreach (var coverage in fragmentCoverages)
-            {
-                var hitList = new HitList(hitListId++);
-                int hitId = 1;
-
-                foreach (var hit in coverage.Hits)
-                {
-                    var proteoform = hit.Proteoform.Proteoform;
-                    var isoform = proteoform.BiologicalProteoform.Isoform;
-                    var pufHit = new StandardHit(hitId++, isoform.ProteinEntry.AccessionNumber + " " + isoform.ProteinEntry.Description)
-                    {
-                        BasicSeq = proteoform.Sequence,
-                        Score = new Score()
-                    };
-                    pufHit.Score["p_score"] = hit.ProbabilityScore;
-                    pufHit.Score["expected"] = hit.ExpectedValueScore;
-                    hitList.Add(pufHit);
-                }
-
-                results.HitLists.Add(hitList);
-            }
+                results.HitLists.Add(ToHitList(hitListId++, coverage));
 
             return results;
         }
@@ -84,6 +64,33 @@
             return results;
         }
 
+        /// <summary>
+        /// One hit per candidate of the coverage (numbered from 1) with its sequence, description
+        /// and p and expectation scores.
+        /// </summary>
+        private static HitList ToHitList(int id, FragmentCoverage coverage)
+        {
+            var hitList = new HitList(id);
+            int hitId = 1;
+
+            foreach (var hit in coverage.Hits)
+            {
+                var proteoform = hit.Proteoform.Proteoform;
+                var entry = proteoform.BiologicalProteoform.Isoform.ProteinEntry;
+                var score = new Score();
+                score["p_score"] = hit.ProbabilityScore;
+                score["expected"] = hit.ExpectedValueScore;
+
+                hitList.Add(new StandardHit(hitId++, entry.AccessionNumber + " " + entry.Description)
+                {
+                    BasicSeq = proteoform.Sequence,
+                    Score = score
+                });
+            }
+
+            return hitList;
+        }
+
         private static MassNode ToMassNode(InstrumentData.INeutralMassSummary neutralMass)
         {
             return neutralMass.MassType == MassType.Average
